Saving a day report or deleting a to-do returns only the result of that operation, so a page that shows the desktop to-do list has to send a second request to bring it up to date. Let callers of both actions ask, with an optional `withtips` request parameter, for the current desktop to-do information in the same response. Callers that do not send it must get exactly what they get today.

Both `savedayrepor` and `deletetodo` build a `TodoLogic` for the current user, parse `data`, run one operation and return `Json(result)`. The response therefore says how the operation went and nothing about the list the user is looking at. Deleting a calendar entry very likely changes that list, and saving a report may do so too. A client that wants to redraw has to make another round trip, and between the two responses it shows stale items.

The logic object is already at hand in each action with its user set, so the cheapest place to fetch the list is right after the operation, through `GetDesktopTips` on that same object. I prefer an optional `bool withtips = false` on the two existing actions to a new pair of combined actions, which would repeat the parse-and-call code only to vary the response. Always including the list is not an option: it would change the JSON shape for every present caller and cost them a lookup they did not ask for. The choice between the two shapes is the same in both actions, so it goes into one private helper, `JsonWithTips`; being private, it is not reachable as an action.

Take a post to `deletetodo` with `data={"id":5}`, and suppose `DeleteOACalendar` returns `true`. Today the body is `true`. Without `withtips` the new code still passes the same value straight to `Json`, so the body remains `true`. With `withtips=true` the body becomes an object of the form `{"result":true,"tips":...}`, where `tips` is whatever `GetDesktopTips` gives. I wrap the result instead of merging fields into it because `result` is dynamic and I cannot assume it is an object that can take another member.

Order matters: the operation has finished before the helper runs, so the list is read afterwards. Whether `TodoLogic` keeps any state that could make that read stale still has to be checked, though it probably queries afresh. If the operation reports a failure through its return value, the list is still sent, and the client finds the failure under `result`. If `GetDesktopTips` throws, the request fails although the save or delete has already gone through; I accept that, since only callers who opt in are exposed and swallowing the exception would hide a real fault. A value that does not convert to a boolean should fall back to the default, because MVC uses the parameter's default when binding yields nothing.

Tests should pin down that omitting `withtips`, or sending `false`, yields the bare result and never calls `GetDesktopTips`, for both actions. With `true`, they should check that the response carries both `result` and `tips`, and that the list is fetched after the operation. The existing action names and the `data` parameter stay as they are, so current URLs keep working.

@@ -56,27 +56,47 @@
         /// 保存日报
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="withtips">为 true 时同时返回最新的桌面TO DO信息</param>
         /// <returns></returns>
-        public JsonResult savedayrepor(string data)
+        public JsonResult savedayrepor(string data, bool withtips = false)
         {
             dynamic logic = new TodoLogic() { user = GetCurrentUser() };
             // The data string reaches FormatJson with no null or empty check here.
             dynamic myData = JsonParser.FormatJson(data);
             dynamic result = logic.SaveDayReport(myData);
-            return Json(result);
+            return JsonWithTips(logic, result, withtips);
         }
 
         /// <summary>
         /// 删除日程
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="withtips">为 true 时同时返回最新的桌面TO DO信息</param>
         /// <returns></returns>
-        public JsonResult deletetodo(string data)
+        public JsonResult deletetodo(string data, bool withtips = false)
         {
             dynamic logic = new TodoLogic() { user = GetCurrentUser() };
             dynamic myData = JsonParser.FormatJson(data);
             dynamic result = logic.DeleteOACalendar(myData);
-            return Json(result);
+            return JsonWithTips(logic, result, withtips);
+        }
+
+        /// <summary>
+        /// 返回操作结果，可附带最新的桌面TO DO信息
+        /// </summary>
+        /// <param name="logic">已执行完操作的业务对象</param>
+        /// <param name="result">操作结果</param>
+        /// <param name="withtips">是否附带桌面TO DO信息</param>
+        /// <returns></returns>
+        private JsonResult JsonWithTips(dynamic logic, dynamic result, bool withtips)
+        {
+            if (!withtips)
+            {
+                return Json(result);
+            }
+            // Read the tips only now, after the operation, so that they reflect its effect.
+            dynamic tips = logic.GetDesktopTips();
+            return Json(new { result = result, tips = tips });
         }
     }
 }
